Reading a ConfigMode is meant to accept exactly one variant name, and a mistake is meant to fail. Today the failure does not last. After an unknown name is rejected, the same Constr accepts another one. After a second name or a second done() is rejected, dispose() can still return a mode. A reader that carries on past the exception therefore ends up with a mode from input that was refused. Once a Constr has refused a name, a typed variant or a done(), it should refuse everything that follows and never hand out a mode. Correct reads must behave as they do now.

The reading side of ConfigMode is a small state machine. A Constr starts with chosen at -1 and resultOrNull at null. The ChoiceConstr handle writes 0 or 1 into owner.chosen when it recognises a name, done() turns that number into one of the shared instances, and dispose() returns it. For a well-formed read this is right, and I want to leave that path exactly as it is.

The trouble is what a refusal leaves behind. Every refusal throws, but none of them records that it happened. The fields keep whatever they held just before the bad call, so the Constr looks as healthy afterwards as it did before, and the next call is judged as if nothing went wrong.

The clearest sign is the comment in untypedVariantConstr. It says that only one variant name may be given per Constr and that a repeat finds chosen already set and fails. That holds only when the first name was a good one. An unrecognised name goes to the else branch, which throws without touching chosen, so chosen is still -1 and the next name passes the ensure check. Two names have been given and the second is accepted.

Take "readwrite" with a small w, followed by "readOnly". Under the present lines the first call matches neither spelling and throws, with chosen still -1. The second call passes the check, sets chosen to 0, and done() then stores the read-only instance for dispose() to return. With the new behaviour the first call still throws, but chosen is left at -2. The second call fails its check, done() falls into the default branch and throws, and dispose() finds null and fails.

The opposite order is worse, because the two names conflict. Give "readOnly" and then "readWrite". Today the first sets chosen to 0 and the second fails the ensure check, yet chosen stays 0, so done() succeeds and dispose() returns read-only. The input contradicts itself and the answer is whichever name came first. Under the new lines the second call moves chosen from 0 to -2 before it throws, and neither done() nor dispose() gives anything afterwards.

The same gap exists in done(). Called before any name, it reaches the default branch and throws, but a name given later is still accepted and a later done() completes. Called a second time after a success, it throws while resultOrNull keeps the instance, so dispose() still returns it. typedVariantConstr always throws as well, and likewise leaves the Constr open to an untyped name.

This matters only when something catches the exception and continues, since a reader that lets it propagate drops the Constr. But this is the setting that says whether a configuration may be written, and a guess there is a poor outcome. The configuration type keeps a mode Constr of its own, obtained from constructor(), so a refused mode that can still be disposed would probably slip into a finished configuration. The place that knows about the refusal should be the one that remembers it.

I considered a separate boolean flag next to chosen. It would work, but every method would then have to test it, and forgetting one would bring the gap back. A second reserved value for chosen does the job with the checks that already exist: -2 is not -1, so the name check fails, and it is neither 0 nor 1, so the switch lands in its default branch. Clearing resultOrNull at the same moment makes the existing errN call in dispose() fail too. I name both reserved values, NONE_CHOSEN and REFUSED, because two bare negative numbers would be hard to tell apart.

At present the ChoiceConstr reaches into its owner and writes the fields directly. Now that each transition has a failing side that must also be recorded, I prefer to have all of them in Constr itself, as private methods choose, finish and refuse, with the handle only forwarding. It also fits the fact that asUntyped() creates a new handle on each call: the refusal belongs to the shared Constr, so a second handle from the same Constr cannot be used to start over.

In choose there is one more detail. After the check that no name was given yet, I set chosen to REFUSED first and overwrite it with 0 or 1 only when a spelling matches. That way the else branch needs no bookkeeping of its own, and if the string comparison itself throws, for whatever argument, the Constr is refused as well and not left waiting for another name.

The exceptions should stay what they are. The precondition checks go on failing through SchemaException.ensure and the other refusals go on throwing SchemaException.err(). A small helper, ensureOrRefuse, marks the Constr before calling ensure with the same condition, so a true condition changes nothing. One corner shifts: after a second done() has been refused the result is gone, so a third done() gets past the null check and throws from the default branch. It still fails, only by the other route.

Calling dispose() too early is not a refusal in this sense. It only looks at resultOrNull, offers no input and changes nothing, so a dispose() before done() throws as it does today, and a following done() and dispose() still succeed. Calling dispose() repeatedly after a good read also keeps returning the same instance. I don't want a question about the result to destroy it.

The change a caller could notice is confined to code that swallows one of these exceptions and retries on the same Constr. A reader that tried the typed path first and fell back to the untyped one would be such a case. That seems unlikely, because the schema says in advance that neither mode has a payload, but it still has to be checked in the readers. Any code that really wants a second attempt can ask constructor() for a fresh Constr. The comments on the class, on constructor() and on chosen need to state this rule, since the present wording covers only the good path.

Tests should pin down both good reads, "readOnly" and "readWrite", each giving its shared instance. Then each refusal followed by an otherwise valid sequence: an unknown name, a second name, a typed variant, a done() with no name, and a second done(). In all five, every later name and done() must throw and dispose() must throw. One more case should take two handles from one Constr, have a name refused on the first, and confirm that the second is refused too. A last one should call dispose() early and show that the read can still be completed.

@@ -4,6 +4,7 @@
  * createReadWrite return, and equality and hashing depend only on the variant number. For
  * schema-driven reading, constructor() returns a Constr that takes one variant name through
  * ChoiceConstr.untypedVariantConstr and then done(); dispose() then returns the shared instance.
+ * A Constr that has refused a name, a typed variant or a done() stays refused and yields no mode.
  * For writing, ChoiceTraverser reports the name back.
  */
 using schema.runtime.@internal.datatypes;
@@ -102,21 +103,35 @@
       return new ConfigMode.ChoiceTraverser(this);
     }
 
+    /// <summary>
+    /// Returns a fresh Constr for reading one mode. A refused call is final for that Constr, so a
+    /// reader that wants to try again has to ask for a new one here.
+    /// </summary>
     public static ConfigMode.Constr constructor() {
       return new ConfigMode.Constr();
     }
 
     public class Constr {
       /// <summary>
-      /// Stays -1 until a variant name is accepted, then holds 0 or 1 for done() to turn into an
-      /// instance.
+      /// Value of chosen while no variant name has been given.
+      /// </summary>
+      private const int NONE_CHOSEN = -1;
+
+      /// <summary>
+      /// Value of chosen once any call has been refused. Nothing leads out of this state.
+      /// </summary>
+      private const int REFUSED = -2;
+
+      /// <summary>
+      /// Stays NONE_CHOSEN until a variant name is accepted, then holds 0 or 1 for finish() to turn
+      /// into an instance. A refused call replaces any of these with REFUSED.
       /// </summary>
       private int chosen;
 
       private elmevio.fileformat.types.config.ConfigMode resultOrNull;
 
       public Constr() {
-        chosen = -1;
+        chosen = NONE_CHOSEN;
         resultOrNull = null;
       }
 
@@ -125,49 +140,87 @@
       }
 
       public virtual ConfigMode dispose() {
-        // resultOrNull is still null until done() has run.
+        // resultOrNull is null until done() has succeeded, and null again after a refused call.
         schema.runtime.err.SchemaException.errN(resultOrNull);
         return resultOrNull;
       }
 
+      /// <summary>
+      /// Takes the only variant name this Constr may be given, whether or not it is a known one.
+      /// </summary>
+      private void choose(string variantName) {
+        ensureOrRefuse(chosen == NONE_CHOSEN);
+        // Refused until the name is recognised, so that no failure below leaves room for another
+        // name.
+        chosen = REFUSED;
+        if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "readOnly")) {
+          chosen = 0;
+        } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "readWrite")) {
+          chosen = 1;
+        } else {
+          // Any spelling other than exactly "readOnly" or "readWrite" is rejected.
+          throw schema.runtime.err.SchemaException.err();
+        }
+      }
+
+      /// <summary>
+      /// Turns the accepted name into the shared instance. Finishing twice, without a name, or
+      /// after a refused call throws.
+      /// </summary>
+      private void finish() {
+        ensureOrRefuse(resultOrNull == null);
+        switch (chosen) {
+          case 0 :
+            resultOrNull = elmevio.fileformat.types.config.ConfigMode.createReadOnly();
+            break;
+          case 1 :
+            resultOrNull = elmevio.fileformat.types.config.ConfigMode.createReadWrite();
+            break;
+          default :
+            // NONE_CHOSEN or REFUSED.
+            refuse();
+            throw schema.runtime.err.SchemaException.err();
+        }
+      }
+
+      /// <summary>
+      /// Marks this Constr as refused for good and drops a result that was already made.
+      /// </summary>
+      private void refuse() {
+        chosen = REFUSED;
+        resultOrNull = null;
+      }
+
+      /// <summary>
+      /// Like SchemaException.ensure, but a failed condition also refuses this Constr.
+      /// </summary>
+      private void ensureOrRefuse(bool condition) {
+        if (!condition) {
+          refuse();
+        }
+        schema.runtime.err.SchemaException.ensure(condition);
+      }
+
       public class ChoiceConstr : schema.runtime.accessors.constructors.VariantConstr {
         private elmevio.fileformat.types.config.ConfigMode.Constr owner;
 
         /// <summary>
-        /// Both modes are payload-free, so the typed path always throws.
+        /// Both modes are payload-free, so the typed path always throws. It also refuses the owner,
+        /// which then takes no untyped name either.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr typedVariantConstr(string variantName) {
+          owner.refuse();
           throw schema.runtime.err.SchemaException.err();
         }
 
         public override void untypedVariantConstr(string variantName) {
-          // Only one variant name may be given per Constr. A repeat finds chosen already set and
-          // fails.
-          schema.runtime.err.SchemaException.ensure(owner.chosen == -1);
-          if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "readOnly")) {
-            owner.chosen = 0;
-          } else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, (object) "readWrite")) {
-            owner.chosen = 1;
-          } else {
-            // Any spelling other than exactly "readOnly" or "readWrite" is rejected.
-            throw schema.runtime.err.SchemaException.err();
-          }
+          // The state lives in the owner, so every handle on the same Constr shares one name and
+          // one refusal.
+          owner.choose(variantName);
         }
 
         public override void done() {
-          // A second done() fails here. Calling done() before any name is chosen reaches the
-          // default branch and throws.
-          schema.runtime.err.SchemaException.ensure(owner.resultOrNull == null);
-          switch (owner.chosen) {
-            case 0 :
-              owner.resultOrNull = elmevio.fileformat.types.config.ConfigMode.createReadOnly();
-              break;
-            case 1 :
-              owner.resultOrNull = elmevio.fileformat.types.config.ConfigMode.createReadWrite();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
-          }
+          owner.finish();
         }
 
         public ChoiceConstr(ConfigMode.Constr owner) {
